When the crane sequence reply is saved to the outbox and a file of the same name is already there, the earlier file is silently replaced. The name is built from the document type, the reference number and the current-time text, so two replies for one reference written close together can collide, and the first is lost before anything picks it up. Let a caller choose, through a public setting called keepExisting, to have every reply kept under its own name, with fileName still reporting the name actually used. Callers that do not ask for this must see no difference.

SaveXmlDoc builds one name from DocType.CraneSequence, the reference number and Utility.GetNowInString, then hands outboxDir plus that name to XmlDocument.Save. Save on a path creates the file or truncates one that exists, and its own comment says so. Nothing in the result tells the caller that a previous reply has gone: the method carries on to bRet = true either way.

The only thing that keeps two names apart for one reference is the time text. I expect it to be no finer than a second or so, though that still has to be checked in Utility. Whatever its resolution, two writers working on the same reference at the same moment can arrive at the same string. An outbox is a queue of things waiting to be sent, so replacing an entry there probably means a reply that never leaves.

I make this an option rather than the new rule. Some installation may rely on a rerun replacing the earlier file, and a numbered name is a new shape for whatever reads the folder. The gateway's Send.cs creates this class for the CRS case with the parameterless constructor, so a public field that starts as false fits how the inputs are already set and leaves that code compiling and behaving as it does. With keepExisting false, the code still assigns fileName first and then calls Save with the same path.

The simple approach would be to ask File.Exists before calling Save. That leaves a gap between the question and the write, and two processes could both see a free name and one would still overwrite the other. Opening the file with FileMode.CreateNew closes that gap, because the file system refuses the open if the name is taken. Lengthening the time text is the other obvious route, but Utility is probably shared with other documents, and a finer clock only makes a collision rarer.

Take outboxDir as out\, the reference as R1 and let T stand for the time text. Today the first save writes out\CRSR1T.xml, and a second save with the same T writes out\CRSR1T.xml again, leaving one file with the second content. With keepExisting set, the first save gives the same out\CRSR1T.xml, the second finds it taken and writes out\CRSR1T_1.xml, and a third would write out\CRSR1T_2.xml. The number sits before the extension, so a reader that selects on .xml still finds all of them.

The retry must not swallow real faults. A missing folder also surfaces as an IOException, and looping on it would never end. So OpenNewFile moves to the next number only when a file of that name really exists, and rethrows otherwise, which lets SaveXmlDoc's existing catch deal with it. If the blocking file vanishes between the refused open and the check, the save fails rather than retries; that is a narrow case and a reported failure is acceptable. Opening is kept apart from writing for the same reason: a full disk halfway through Save is not mistaken for a name in use.

fileName has to follow the name that was really opened, since it is the output a caller uses to find the document. OpenNewFile therefore assigns it only after the stream is open, so with the option on, a failed open leaves it as it was. The stream is wrapped in using, so the handle is released even if Save throws. XmlDocument.Save writes the same markup to a stream as to a path, so the content does not depend on the setting. The header comment and the remark about overwriting need to mention the option, or they become half true.

A test should place a file under the expected name and check both modes: replaced by default, untouched with a _1 neighbour and a matching fileName when keepExisting is true. As the time text moves, the test needs a way to hold it still, or could call OpenNewFile through reflection with a fixed base name. A further case should point outboxDir at a folder that does not exist and confirm that Start returns false promptly instead of looping.

@@ -5,9 +5,11 @@
  * leaving the reason in errMsg. GetCSeqVar fills the sender and authentication parts of status
  * from the crane_seq_hdr row and loads the sequence through ProcessCraneSeq. GenerateNodes writes
  * these under a STATUS root with WriteXmlUtil, and SaveXmlDoc names and writes the file, leaving
- * its name in fileName.
+ * its name in fileName. When keepExisting is set, SaveXmlDoc numbers the name rather than replace
+ * a file that is already in the outbox.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Data;
 using ra.port.eGatewayLib;
@@ -31,6 +33,11 @@
         public string fileName = "";
         public string senderMailbox = "";
         public string outboxDir = "";
+        /// <summary>
+        /// Optional input set before Start. False lets SaveXmlDoc replace a file of the same name;
+        /// true keeps that file and adds _1, _2 and so on to the new name until one is free.
+        /// </summary>
+        public bool keepExisting = false;
         public string errMsg = "";
         #endregion
 
@@ -158,6 +165,31 @@
         }
         #endregion
 
+        #region Open New File
+        // Creates the first free file for baseName and leaves its name in fileName.
+        private FileStream OpenNewFile(string baseName)
+        {
+            for (int copyNo = 0; ; copyNo++)
+            {
+                string name = baseName + (copyNo == 0 ? "" : "_" + copyNo.ToString()) + ".xml";
+                try
+                {
+                    // CreateNew fails on an existing file, so two writers never share a name.
+                    FileStream fs = new FileStream(this.outboxDir + name, FileMode.CreateNew, FileAccess.Write);
+                    fileName = name;
+                    return fs;
+                }
+                catch (IOException)
+                {
+                    // Only a taken name leads to the next number; a missing folder, for example,
+                    // is passed on to SaveXmlDoc.
+                    if (!File.Exists(this.outboxDir + name))
+                        throw;
+                }
+            }
+        }
+        #endregion
+
         #region Save Xml Doc
         private bool SaveXmlDoc()
         {
@@ -167,9 +199,18 @@
                 // The name is CRS, the reference number, Utility's current-time text and .xml;
                 // outboxDir is joined with no separator, so it must end with one: out\ and R1 give
                 // out\CRSR1 followed by the time text and .xml. Save overwrites an existing file
-                // of that name.
-                fileName = DocType.CraneSequence + this.status.auth.refNo + Utility.GetNowInString() + ".xml";
-                this.doc.Save(this.outboxDir + fileName);
+                // of that name unless keepExisting is set.
+                string baseName = DocType.CraneSequence + this.status.auth.refNo + Utility.GetNowInString();
+                if (this.keepExisting)
+                {
+                    using (FileStream fs = this.OpenNewFile(baseName))
+                        this.doc.Save(fs);
+                }
+                else
+                {
+                    fileName = baseName + ".xml";
+                    this.doc.Save(this.outboxDir + fileName);
+                }
                 bRet = true;
             }
             catch (Exception ex)
